On the Run page, pressing Dry run resets every evidence bundle summary to the one built from the default folder, even when the folder box names another folder. The operator then reads a summary that does not describe the folder beside it. After a dry run, each bundle summary should describe the folder currently typed in its box, whether or not it was loaded before, without pressing Load again.

DryRunButton_Click passes the state from RunDryRun straight to ApplyState, and ApplyState writes that state's bundle summaries into their text blocks. The comment there says the view model builds those summaries from the default folders, and admits that a bundle loaded from another folder loses its summary. So the page can end up with a custom folder in a box and a summary of a different folder next to it. For evidence that an operator reviews, that mismatch is worse than an empty field, because nothing marks the summary as belonging elsewhere.

I considered remembering the summaries from earlier loads and putting them back after the dry run. That brings back text as old as the last load, and it needs extra bookkeeping on the page. It would also still be wrong when the box has been changed since that load. Reading the folder in the box again is simpler and gives one rule: after a dry run, a bundle summary describes the folder its box names. The view model already offers a load method per bundle that takes a folder, so the page needs no new service. I leave ApplyState as the plain copy of a state and do the follow-up in the click handler, since only a dry run needs it.

When a box still holds its default, the state's own summary already covers that folder, so I skip the second read. Take a default of evidence/pilot with evidence/pilot-b typed in the box. Today a dry run leaves the summary for evidence/pilot in the text block. With the new lines the text block first gets that summary and then the one loaded from evidence/pilot-b. With evidence/pilot in the box, both versions show the state's summary and no extra load happens.

The comparison is exact, so a trailing slash or different casing counts as another folder and costs one more load, which should describe the same evidence. An emptied box also differs from the default, so the empty text goes to the load method, and the summary it returns is shown; I expect that to say nothing was loaded, but the wording is the view model's and still has to be checked. A folder that is typed but never loaded is now read by the dry run, which is a visible difference and the intended one. I take only the summary from each result, so a reload does not replace the dry run's own message with a load message.

The shell calls RunSmokeSurfaceCheck on the page, and that entry point needs no change. A test should pin three cases: a default folder keeps the state's summary, a custom folder shows its own summary after one dry run and again after a second, and changing one box affects only that bundle. The comment in ApplyState about the lost summary also has to be corrected, since a dry run now goes on to reload those bundles.

@@ -42,9 +42,36 @@
 
     private void DryRunButton_Click(object sender, RoutedEventArgs e)
     {
-        // A dry run rebuilds the whole state, so every summary is replaced, including all five
-        // bundle summaries.
+        // A dry run rebuilds the whole state, so every summary is replaced. The bundle summaries
+        // in that state cover the default folders only, so boxes naming another folder follow.
         ApplyState(viewModel.RunDryRun());
+        ShowTypedFolderSummary(PilotReadinessEvidenceBundleText, PilotReadinessEvidenceDirectoryTextBox.Text,
+            viewModel.DefaultPilotReadinessEvidenceDirectory, folder => viewModel.LoadPilotReadinessEvidenceBundle(folder));
+        ShowTypedFolderSummary(PilotComparisonEvidenceBundleText, PilotComparisonEvidenceDirectoryTextBox.Text,
+            viewModel.DefaultPilotComparisonEvidenceDirectory, folder => viewModel.LoadPilotComparisonEvidenceBundle(folder));
+        ShowTypedFolderSummary(ProductionCutoverReadinessEvidenceBundleText, ProductionCutoverReadinessEvidenceDirectoryTextBox.Text,
+            viewModel.DefaultProductionCutoverReadinessEvidenceDirectory, folder => viewModel.LoadProductionCutoverReadinessEvidenceBundle(folder));
+        ShowTypedFolderSummary(WindowBoundsEvidenceBundleText, WindowBoundsEvidenceDirectoryTextBox.Text,
+            viewModel.DefaultWindowBoundsEvidenceDirectory, folder => viewModel.LoadWindowBoundsEvidenceBundle(folder));
+        ShowTypedFolderSummary(LineCaptureEvidenceBundleText, LineCaptureEvidenceDirectoryTextBox.Text,
+            viewModel.DefaultLineCaptureEvidenceDirectory, folder => viewModel.LoadLineCaptureEvidenceBundle(folder));
+    }
+
+    /// <summary>
+    /// Loads the bundle again when its box names a folder other than the default. Only the summary
+    /// is shown, so the InfoBar keeps the dry run's message.
+    /// </summary>
+    private static void ShowTypedFolderSummary(
+        TextBlock bundleText,
+        string folder,
+        string defaultFolder,
+        Func<string, RunEvidenceBundleLoadResult> loadBundle)
+    {
+        // The applied state already describes the default folder.
+        if (!string.Equals(folder, defaultFolder, StringComparison.Ordinal))
+        {
+            bundleText.Text = loadBundle(folder).EvidenceBundleSummary;
+        }
     }
 
     private void LoadPilotReadinessEvidenceButton_Click(object sender, RoutedEventArgs e)
@@ -107,7 +134,8 @@
         InputCutoverApprovalText.Text = state.InputCutoverApprovalSummary;
         PilotReadinessText.Text = state.PilotReadinessSummary;
         // Bundle text blocks also take the state's summary, which the view model builds from the
-        // default folders. A bundle loaded from another folder loses its summary at this point.
+        // default folders. After a dry run, DryRunButton_Click loads the bundles whose box names
+        // another folder and replaces their summaries.
         PilotReadinessEvidenceBundleText.Text = state.PilotReadinessEvidenceBundleSummary;
         PilotComparisonText.Text = state.PilotComparisonSummary;
         PilotComparisonEvidenceBundleText.Text = state.PilotComparisonEvidenceBundleSummary;
